Several fields of the settings window belong together, but the note explaining each group documents only its first member, or the same fact is reworded field by field. This affects the settings references, callbacks, timestamps, flags, audio output pickers, GO key boxes, both sets of Art-Net address boxes, the all/selection choice, the tools list's columns and the timecode start/stop note boxes. Each of these fields should carry its group's explanation, with each fact stated once, so the notes can't drift apart. Names, types, access, read-only status and starting values must stay as they are.

These declarations have two faults with one cause. An XML summary documents the declaration that follows it and nothing after that. The notes here often speak for a whole set, while every member of the set has its own declaration. So the note lands on the first field, and the rest either go undocumented or get a reworded copy.

The GO key boxes show the first fault. The note opens with "Four separate GO key checkboxes" and says any combination of them can be ticked. It belongs to chkGoSpace alone. Hovering over chkGoEnter, chkGoNumEnter or chkGoNumPlus gives nothing, although the text is plainly about them too. The three AppSettings references have the same trouble: the note says "Three AppSettings references" and documents only _settings, leaving _original and _working bare.

The timestamps show the second fault. _lastLiveRefresh, _monRateAt and _monLastPoll are all DateTime fields with no initial value here, and each has its own summary saying that it starts at DateTime.MinValue. Two of them go on to explain the large first gap in an elapsed-time test, and the third points back at _lastLiveRefresh instead. That is one fact kept in three places, and whoever rewords one has to remember the other two.

The flags mix both faults. The note on _filling names _constructed, _liveApplied and _defLoading as also starting false, so it has to keep a list of names in step by hand. The fields it names sit further down, on the far side of the float _meter, with no note of their own. _sendNow and _showYouTube are similar: the second note exists mainly to say that it follows the same null rule as the first.

C# already has a construct for this. One field declaration may have several declarators, and a documentation comment on it applies to each of them. Declaring _sendNow and _showYouTube together therefore puts the NullReferenceException warning on both, with no cross-reference to maintain. The modifiers also apply to every declarator, so readonly, private and internal keep exactly the reach they have today.

I considered copying the shared note onto each member. That would fix the missing tooltips but multiply the duplication that the timestamps already suffer from. I also considered moving the timestamps or flags into a small holder type. That would change how every use of them is written, and the other parts of this partial class probably touch these fields directly. Grouped declarations leave every name where it is, so no code that uses them has to change.

Two of the sets need a little rewording as they come together. The output pickers have one note for cboOutput and another for cboPreviewOut that says it can hold the same placeholder entries. A single sentence covering the main and preview pickers says all of that. Their labels, lblOutput and lblPreviewOut, pair up in the same way, since otherwise one label would be left stranded between the pickers. The start and stop note boxes already have a note worded for both, so only the declarations need to come together, along with their two labels.

The tools list is the one case where a note changes owner. Today the remark about columns appearing in the order the ColumnHeader objects are added sits on tlsList, while the six headers above it have nothing. The remark is really about the headers and their subitem indexes, so it belongs on them. It will name tlsList so that the connection stays clear. tlsList then has no summary of its own, which I accept because the headers are where someone adding or moving a column will be looking.

Comparing documentation before and after makes the gain concrete. Take nudArtNetSubnet: at present it has no summary, because the explanation of the Net, Sub-Net and Universe split belongs to nudArtNetNet. Once the three share a declaration, nudArtNetSubnet carries the same text, including the worked example in which 0:1:2 gives port address 18. scoNudDmxSubnet gains the matching note on the output side. For _monRateAt, the summary changes from a pointer at another field to the full statement about DateTime.MinValue and the large first gap.

Runtime values give the same answers either way. Before anything assigns it, _monLastPoll is DateTime.MinValue under the present declaration and under the grouped one. _liveApplied is false in both, _monRate is 0 in both and _meter is 0.0f in both. None of these declarations has an initializer, so bringing them together cannot change any order of evaluation.

A few fields change position in the source. _showYouTube moves ahead of _artNet, _monRateAt and _monLastPoll move up beside _lastLiveRefresh, and _meter comes after the flags. Ordinary code cannot observe declaration order. Only reflection that relied on the order in which fields are returned could notice, and that order is not something to rely on anyway. I should still check that nothing enumerates the form's fields that way.

I am leaving alone the fields that do not share a fact. _monLevels, _monLastPackets and _monRate each keep their own note, because a fixed array reference, a roomy counter and a plain rate are different stories. tlsBtnRun and tlsBtnUndo stay as separate declarations too, since no note there describes them as a set. Grouping purely because two types match would shorten the text without explaining anything, and it would make real groups harder to spot.

Callers should see no difference. The main form constructs the settings window with the services it already holds, and the other parts of the class call _apply and _sendNow and set texts on lblOutput. All of those keep working, because each name still refers to a field of the same type with the same access. The window's visual designer, if anyone opens the form in it, is worth one check, since tools that rewrite declarations can be fussy about several names sharing one.

There is no new behaviour for a unit test to pin down. The useful checks are that the whole program still compiles, including its uses of the internal control fields, and that the documentation holds the same summary for every member of a set: chkGoNumPlus should match chkGoSpace, and _defLoading should match _filling. A quick reflection check that _original and _working are still init-only, and that the control fields are still assembly-visible, would confirm that the modifiers reached every name.

@@ -57,9 +57,7 @@
         /// Three AppSettings references that are fixed after construction. Being readonly stops
         /// them from being repointed, but the objects themselves can still be changed through them.
         /// </summary>
-        private readonly AppSettings _settings;
-        private readonly AppSettings _original;
-        private readonly AppSettings _working;
+        private readonly AppSettings _settings, _original, _working;
         /// <summary>
         /// A delegate that takes an AppSettings and returns a List&lt;string&gt;. Calling it while
         /// it is null throws NullReferenceException. A null return would have to be handled by
@@ -76,20 +74,16 @@
         private readonly TimecodeInput _tc;
         private readonly OscSender _oscOut;
         /// <summary>
-        /// A parameterless callback. Invoking it directly while it is null throws
+        /// Parameterless callbacks. Invoking either one directly while it is null throws
         /// NullReferenceException.
         /// </summary>
-        private readonly System.Action _sendNow;
+        private readonly System.Action _sendNow, _showYouTube;
         private readonly ArtNetReceiver _artNet;
         /// <summary>
-        /// A second parameterless callback with the same null rule as _sendNow.
-        /// </summary>
-        private readonly System.Action _showYouTube;
-        /// <summary>
-        /// Until it is first assigned this holds DateTime.MinValue. Any elapsed-time test against
-        /// it therefore first sees a very large gap.
-        /// </summary>
-        private System.DateTime _lastLiveRefresh;
+        /// Until first assigned, each of these holds DateTime.MinValue. Any elapsed-time test
+        /// against one of them therefore first sees a very large gap.
+        /// </summary>
+        private System.DateTime _lastLiveRefresh, _monRateAt, _monLastPoll;
         /// <summary>
         /// The array reference is fixed, but its elements stay writable. Each byte holds 0–255, the
         /// same range as a DMX slot level.
@@ -101,29 +95,17 @@
         /// </summary>
         private long _monLastPackets;
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned, like _lastLiveRefresh.
-        /// </summary>
-        private System.DateTime _monRateAt;
-        /// <summary>
         /// Defaults to 0 until assigned.
         /// </summary>
         private int _monRate;
         /// <summary>
-        /// Defaults to DateTime.MinValue, so an elapsed-time comparison against it first sees a
-        /// very large gap.
-        /// </summary>
-        private System.DateTime _monLastPoll;
-        /// <summary>
-        /// A bool field that starts false, as do _constructed, _liveApplied and _defLoading below.
-        /// </summary>
-        private bool _filling;
+        /// State flags; each one starts false.
+        /// </summary>
+        private bool _filling, _constructed, _liveApplied, _defLoading;
         /// <summary>
         /// Starts at 0.0f until assigned.
         /// </summary>
         private float _meter;
-        private bool _constructed;
-        private bool _liveApplied;
-        private bool _defLoading;
         /// <summary>
         /// The MIDI ranges in this text are shown as users count them. Channels 1–16 are sent as
         /// 0–15 in the status byte, and programs 1–128 as 0–127 in the data byte, under the MIDI
@@ -158,16 +140,12 @@
         /// </summary>
         internal System.Windows.Forms.TabControl tabs;
         internal System.Windows.Forms.TabPage tabAudio;
-        internal System.Windows.Forms.Label lblOutput;
-        /// <summary>
-        /// Main audio output picker. Its entries can include the placeholder texts above.
-        /// </summary>
-        internal System.Windows.Forms.ComboBox cboOutput;
-        internal System.Windows.Forms.Label lblPreviewOut;
-        /// <summary>
-        /// Preview output picker; it can hold the same placeholder entries as cboOutput.
-        /// </summary>
-        internal System.Windows.Forms.ComboBox cboPreviewOut;
+        internal System.Windows.Forms.Label lblOutput, lblPreviewOut;
+        /// <summary>
+        /// Main and preview audio output pickers. The entries of either one can include the
+        /// placeholder texts above.
+        /// </summary>
+        internal System.Windows.Forms.ComboBox cboOutput, cboPreviewOut;
         internal System.Windows.Forms.Button btnRefreshAudio;
         internal System.Windows.Forms.Label lblAudioNote;
         internal System.Windows.Forms.Label lblLayout;
@@ -196,10 +174,7 @@
         /// Four separate GO key checkboxes. Checkboxes are independent, so any combination of them,
         /// including none, can be ticked at once.
         /// </summary>
-        internal System.Windows.Forms.CheckBox chkGoSpace;
-        internal System.Windows.Forms.CheckBox chkGoEnter;
-        internal System.Windows.Forms.CheckBox chkGoNumEnter;
-        internal System.Windows.Forms.CheckBox chkGoNumPlus;
+        internal System.Windows.Forms.CheckBox chkGoSpace, chkGoEnter, chkGoNumEnter, chkGoNumPlus;
         internal System.Windows.Forms.Label lblGoNote;
         internal System.Windows.Forms.GroupBox grpPause;
         /// <summary>
@@ -319,9 +294,7 @@
         /// and Universe (4 bits, 0–15). These three boxes follow that split, as in the 0:0:0 form
         /// used in DmxHelp. For example, 0:1:2 is port address 0 × 256 + 1 × 16 + 2 = 18.
         /// </summary>
-        internal System.Windows.Forms.NumericUpDown nudArtNetNet;
-        internal System.Windows.Forms.NumericUpDown nudArtNetSubnet;
-        internal System.Windows.Forms.NumericUpDown nudArtNetUniverse;
+        internal System.Windows.Forms.NumericUpDown nudArtNetNet, nudArtNetSubnet, nudArtNetUniverse;
         /// <summary>
         /// Under the Art-Net standard the protocol's traffic uses UDP port 6454.
         /// </summary>
@@ -640,21 +613,16 @@
         /// Two radio buttons that pick whether the run covers all cues or the selection. Windows
         /// Forms unchecks the other automatically only when both share the same parent container.
         /// </summary>
-        internal System.Windows.Forms.RadioButton tlsRbAll;
-        internal System.Windows.Forms.RadioButton tlsRbSel;
+        internal System.Windows.Forms.RadioButton tlsRbAll, tlsRbSel;
         internal System.Windows.Forms.Button tlsBtnRun;
         internal System.Windows.Forms.Button tlsBtnUndo;
         internal System.Windows.Forms.Label tlsLblProgress;
-        internal System.Windows.Forms.ColumnHeader tlsColNum;
-        internal System.Windows.Forms.ColumnHeader tlsColCue;
-        internal System.Windows.Forms.ColumnHeader tlsColPeak;
-        internal System.Windows.Forms.ColumnHeader tlsColBefore;
-        internal System.Windows.Forms.ColumnHeader tlsColNow;
-        internal System.Windows.Forms.ColumnHeader tlsColNote;
-        /// <summary>
-        /// A ListView shows its columns in the order the ColumnHeader objects are added. Subitem
-        /// indexes must follow that order.
-        /// </summary>
+        /// <summary>
+        /// Columns for tlsList. A ListView shows its columns in the order the ColumnHeader objects
+        /// are added. Subitem indexes must follow that order.
+        /// </summary>
+        internal System.Windows.Forms.ColumnHeader tlsColNum, tlsColCue, tlsColPeak, tlsColBefore,
+            tlsColNow, tlsColNote;
         internal System.Windows.Forms.ListView tlsList;
         internal System.Windows.Forms.TabPage _licPage;
         internal System.Windows.Forms.Label _lblLicEdition;
@@ -700,13 +668,11 @@
         internal System.Windows.Forms.Label tcoLblOffsetHint;
         internal System.Windows.Forms.CheckBox tcoChkFollow;
         internal System.Windows.Forms.Label tcoLblRemote;
-        internal System.Windows.Forms.Label tcoLblStartNote;
+        internal System.Windows.Forms.Label tcoLblStartNote, tcoLblStopNote;
         /// <summary>
         /// Start and stop note boxes; MIDI notes are limited to 0–127.
         /// </summary>
-        internal System.Windows.Forms.NumericUpDown tcoNudStartNote;
-        internal System.Windows.Forms.Label tcoLblStopNote;
-        internal System.Windows.Forms.NumericUpDown tcoNudStopNote;
+        internal System.Windows.Forms.NumericUpDown tcoNudStartNote, tcoNudStopNote;
         internal System.Windows.Forms.Label tcoLblNoteHint;
         internal System.Windows.Forms.Label tcoLblDmx;
         /// <summary>
@@ -744,9 +710,7 @@
         /// Show-control DMX output uses the same Art-Net Net (0–127), Sub-Net (0–15) and Universe
         /// (0–15) split as the input boxes above.
         /// </summary>
-        internal System.Windows.Forms.NumericUpDown scoNudDmxNet;
-        internal System.Windows.Forms.NumericUpDown scoNudDmxSubnet;
-        internal System.Windows.Forms.NumericUpDown scoNudDmxUniverse;
+        internal System.Windows.Forms.NumericUpDown scoNudDmxNet, scoNudDmxSubnet, scoNudDmxUniverse;
         internal System.Windows.Forms.Label scoLblDmxUniverseHint;
         internal System.Windows.Forms.Label scoLblDmxNote;
         internal System.Windows.Forms.Label licLblActivation;
